Set-EUCSyncConfig changes a live sync connection as soon as it runs. There is no way to preview an update or be asked first, although connections can be piped in and one command can alter many of them. Please support the standard -WhatIf and -Confirm switches. The preview or prompt should identify the connection and list the settings that would be sent with their values, or say that none were given. A previewed or declined update must not reach the service or report success. Ordinary runs under default preferences should behave as they do now.

As it stands, the cmdlet builds its request and goes straight into InvokeServiceMethod, where SetEucSyncConfig is called and the success text is prepared. Nothing between binding and that call lets an administrator stop. The Cmdlet attribute carries only the verb and the noun, so PowerShell does not offer -WhatIf or -Confirm here at all, and a session that sets $WhatIfPreference to true gets no protection from it either.

That matters more here than for a cmdlet that only reads. The mandatory first parameter binds from the pipeline by property name, so one line can update a whole set of connections. One of the settings, DeleteWhenNotAvailableMoreThan, by its name probably leads to computers being removed, and a wrong value there is something I would want to see before it is applied.

The platform already has the right mechanism, so I declare SupportsShouldProcess and call ShouldProcess once per record. A home-made preview switch would ignore the preference variables and the "Yes to All" and "No to All" answers that come with the standard prompt. I leave ConfirmImpact alone, which means Medium. With the default $ConfirmPreference of High, nobody is prompted unless they pass -Confirm. Someone who has lowered that preference to Medium or Low does start seeing a prompt, and someone who has turned on $WhatIfPreference now gets a preview in place of an update. Both are what those preferences ask for.

The question has to come before InvokeServiceMethod, not inside the lambda. The helper probably opens a connection and may do its own error handling around the delegate, and a preview should need none of that. Asking first also means a false answer simply returns from ProcessRecord: SetEucSyncConfig is never called, the success text is never reached, and the next piped connection gets its own turn. Whatever the base class does before ProcessRecord probably still happens during a preview; that is worth checking, but it is not part of this update.

The one-argument form of ShouldProcess would name only the cmdlet and the target, which tells the user little they did not type. The useful part is which settings go along, particularly when they arrive from piped objects. So I pass ObjectGuid as the target and build the action text from the four optional settings, listing only those that have a value. Enabled or IncludeExistingComputers passed explicitly as null is treated like an omitted one, since the request carries null in both cases. I read the cmdlet's own properties for this, which avoids relying on how the request type declares its members.

Take ObjectGuid "A1" with Enabled false and Interval 15. Today, adding -WhatIf to that call fails with a parameter binding error, and leaving it out updates the connection immediately. With the new lines, -WhatIf prints, in an English session, What if: Performing the operation "Update EUC sync connection (Enabled = False, Interval = 15)" on target "A1". and nothing is sent. False has to show up there, which is why the test is HasValue and not the truth of the value.

The other case is ObjectGuid "A1" alone. Today the request goes out with no optional value and success is reported. I keep that for a normal run, because I do not know whether anyone depends on it, but the preview now reads "Update EUC sync connection (no settings given)", which makes the mistake easy to spot. ShouldProcess also writes the same description to the verbose stream when -Verbose is on; that is a small visible addition and leaves the normal output alone.

Tests should pin down that -WhatIf results in zero service calls and no success text, that a plain call still sends one request and reports success, and that the action text lists exactly the settings with values, in parameter order, including Enabled = False. Piping two connections with -WhatIf should give two previews. The header comment describes when the success message is skipped, so it needs to mention the preview and the declined prompt as well.

@@ -2,16 +2,18 @@
  * Updates one EUC sync connection, identified by the mandatory ObjectGuid. It copies the optional
  * settings into a SetEucSyncConfigRequest and passes that request to the built-in sync service.
  * The success message is written only after SetEucSyncConfig returns, so an exception from the
- * service skips it.
+ * service skips it. With -WhatIf, or when a -Confirm prompt is declined, the service is not called
+ * and no success message is written.
  */
 using ZalriVio.PowerShell.Common.Contract.EucConnection;
 using ZalriVio.PowerShell.Common.Interfaces;
 using ZalriVio.PowerShell.Configuration;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace ZalriVio.PowerShell.User.Cmdlets.BuiltInSync
 {
-    [Cmdlet(VerbsCommon.Set, "EUCSyncConfig")]
+    [Cmdlet(VerbsCommon.Set, "EUCSyncConfig", SupportsShouldProcess = true)]
     public class SetEUCSyncConfig : ZalriVioPSCmdlet
     {
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
@@ -54,6 +56,12 @@
                 DeleteWhenNotAvailableMoreThan = DeleteWhenNotAvailableMoreThan,
             };
 
+            // Asked before the service is involved, so a preview or a declined prompt sends nothing.
+            if (!ShouldProcess(ObjectGuid, DescribeUpdate()))
+            {
+                return;
+            }
+
             InvokeServiceMethod((IConfigurationService svc) =>
             {
                 ((IBuiltInSyncService)svc).SetEucSyncConfig(request);
@@ -62,6 +70,34 @@
             });
         }
 
+        /// <summary>
+        /// Describes the update for the -WhatIf and -Confirm texts. Only settings that have a value
+        /// are listed, because the others are sent to the service as null.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            var settings = new List<string>();
+            if (Enabled.HasValue)
+            {
+                settings.Add("Enabled = " + Enabled);
+            }
+            if (Interval.HasValue)
+            {
+                settings.Add("Interval = " + Interval);
+            }
+            if (IncludeExistingComputers.HasValue)
+            {
+                settings.Add("IncludeExistingComputers = " + IncludeExistingComputers);
+            }
+            if (DeleteWhenNotAvailableMoreThan.HasValue)
+            {
+                settings.Add("DeleteWhenNotAvailableMoreThan = " + DeleteWhenNotAvailableMoreThan);
+            }
+
+            string summary = settings.Count > 0 ? string.Join(", ", settings) : "no settings given";
+            return "Update EUC sync connection (" + summary + ")";
+        }
+
         protected override void WriteSuccessMessage()
         {
         }
